The forms and documents screen can only be narrowed one way: switching between the alphabetic view and the in-progress view. When a device holds many forms and saved documents, finding one means scrolling the whole list. Users want to type a few letters and see only entries whose form title or document description contains them, ignoring case. This should work in both views and keep its effect across a refresh. Changing the text should not reread the form store. Clearing the text should bring back the full list for the current view.

The displayer keeps three stacked caches: `_formMetaData`, `_availableEntries` built from it, and `_displayEntries` filtered from those. Only the last one is what the fragment draws. `updateDisplayEntries` builds that last list from `_availableEntries`. It switches on `filterMode`: in-progress mode copies only entries with `docMeta`, and the default copies everything. It then sorts by title, puts a blank form ahead of its documents, and calls `forms_and_docs_fragment.refresh()`. `onSelectFilter` flips the mode and calls `updateDisplayEntries` directly, so changing the view never goes back to `FormCustodian`.

That switch is the only narrowing the screen offers. In alphabetic mode every non-dashboard form and every saved document is shown. In in-progress mode every saved document is shown. Nothing cuts the list down by what the user is looking for, so the list just grows with the number of forms and documents on the device.

A search text fits the existing layering well. It is exactly the kind of thing the comment at the top of the file describes for filters: it only affects the last cache. So the search text belongs next to `filterMode`, and it is applied in the same place the mode is applied, inside `updateDisplayEntries`. Changing it should call `updateDisplayEntries` directly, just as `onSelectFilter` does, and leave `_formMetaData` and `_availableEntries` alone.

I could instead add a third `FilterMode` value, but that doesn't work. A mode is a fixed choice, and `onSelectFilter` toggles between exactly two of them. A search text is free input that has to combine with either mode, not replace it. Putting it in `updateDisplayableData` or `refreshFormMetaData` would also be wrong, because those paths rebuild `_availableEntries` or reread the custodian.

The two-case switch becomes a single loop over `_availableEntries`. It skips an entry when the mode is in-progress and the entry has no `docMeta`, skips it when it does not match the search text, and otherwise adds it. With no search text this gives exactly what the old switch gave. In-progress keeps only documents and alphabetic keeps everything, in the same order, before the same sort. The sort comparator and the `fragment.refresh()` call after it stay as they are. The `else` branch for a null `_availableEntries` still produces an empty list.

Matching needs to follow what the user sees in a row. From the list adapter I know a row's title comes from `formMeta["title"]`, and a document row also shows `docMeta["formDescription"]`. So an entry matches if its form title contains the text, or, for a document, if its description does.

A document whose form is missing from the metadata has a null `formMeta`. It is still listed, and the sort files it under "Unknown". It has no title to search, so I also let such a document match on its `docMeta["formName"]`. Otherwise the only way to find it would be its description. I deliberately don't match the word "Unknown". That word is only a sort key and probably is not what the row shows.

Comparison is a case-insensitive substring test: `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which needs nothing beyond the `System` namespace already imported. Titles and descriptions are user-facing text, so the current culture is the right comparison. A null title or description simply does not match, so entries with missing values can't throw.

I normalise the input in a public `setSearchText`. Null, empty or whitespace-only text means no search and is stored as null. Anything else is trimmed, so a trailing space typed by the user doesn't hide everything. If the normalised value equals the stored one (string `==` compares values in C#), nothing is rebuilt and the fragment is not redrawn. That keeps repeated keystroke callbacks cheap. A `clearSearchText` convenience and a read-only `searchText` property let the fragment reset the box and show the current state. `filterMode` and `displayEntries` keep their names and meaning, so the fragment, the adapter and the app's calls to `refresh` and `updateDownloadSpinner` behave as they do today.

Here is a worked example. Say the available entries are a blank "Audit" form, a saved "Audit" document described as "Shop 12", and a blank "Stock Take" form. Today, in alphabetic mode, all three are shown: the blank Audit, then the Audit document, then Stock Take. In-progress mode shows only the Audit document. With the search text "aud", alphabetic mode shows the blank Audit and then the Audit document, and Stock Take drops out. With " shop " in in-progress mode, the text trims to "shop", and the Audit document stays because its description contains "Shop". In alphabetic mode "take" leaves only Stock Take.

Edge cases. `refresh` empties all three caches and rebuilds, and the rebuild goes through `updateDisplayEntries`, which reads the stored search text. So a pull-to-refresh or a download completing keeps the user's narrowing. I'll say so in the comment in `refresh` and in the header comment. If `setSearchText` runs before any data is loaded, `_availableEntries` is null and the display list becomes empty. The later `onViewLoaded` still rebuilds, because `updateDisplayableData` finds `_formMetaData` null, rebuilds the available list, and therefore rebuilds the display list with the search applied. Like `onSelectFilter` today, calling it that early also refreshes the fragment, which is existing behaviour rather than new.

Comments that the change would make false have to be updated. The header says only `onSelectFilter` rebuilds just the last cache. The "Alphabetic mode keeps every entry" comment disappears with the switch it described. The note in `updateDisplayableData` that the display list follows the available list should also mention that it is filtered by mode and search text. The doc comment on `filterMode` stays true, and I add a matching one for the search text.

A test should pin down several things. An empty or whitespace search gives exactly today's lists in both modes. Matching ignores case and uses substrings, on both title and description. An orphan document matches on its form name but not on "Unknown". Setting the same text twice does not redraw. Setting text never calls into `FormCustodian`. After `refresh` the search text is still applied. The sort order of what remains must be unchanged, including a blank form ahead of its documents on equal titles.

@@ -3,8 +3,9 @@
  * name and saved document metadata are merged into entries, then filtered and sorted before the
  * fragment redraws. Three caches are stacked, each null when stale: _formMetaData, then
  * _availableEntries built from it, then _displayEntries filtered from those. refresh empties all
- * three. onSelectFilter rebuilds only the last, so switching filters does not reread
- * FormCustodian.
+ * three. onSelectFilter and setSearchText rebuild only the last, so switching filters or
+ * narrowing the list by search text does not reread FormCustodian. The filter mode and the
+ * search text both survive refresh, so a reread list is narrowed the same way as before.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         /// </summary>
         public FilterMode filterMode;
 
+        /// <summary>
+        /// Null when no search is active. Otherwise trimmed, non-empty text that an entry's form
+        /// title or document description must contain, ignoring case, for the entry to be shown.
+        /// Set it through setSearchText so the display list is rebuilt.
+        /// </summary>
+        protected string _searchText = null;
+
+        public string searchText { get { return _searchText; } }
+
         public List<FormOrDocEntry> displayEntries { get { return _displayEntries; } }
 
         public FormsAndDocsDisplayer(AppUI ui) 
@@ -131,7 +141,8 @@
             updateDownloadSpinner();
             // After this call the metadata is already loaded. In updateDisplayableData,
             // formMetaDataUpdated therefore stays false, and _availableEntries is rebuilt only
-            // because it was cleared to null.
+            // because it was cleared to null. The filter mode and search text are kept, so the
+            // reread list is narrowed the same way as before.
             refreshFormMetaData();
             updateDisplayableData();
         }
@@ -178,7 +189,8 @@
                 availableUpdated = true;
             }
 
-            // The display list follows the available list, so any rebuild above also rebuilds it.
+            // The display list follows the available list, so any rebuild above also rebuilds it,
+            // filtered by the current mode and search text.
             if ((_displayEntries == null) || availableUpdated)
             {
                 updateDisplayEntries();
@@ -189,23 +201,21 @@
         {
             if (_availableEntries != null)
             {
-                switch (filterMode)
-                {
-                    case FilterMode.filterInProgress:
-                        _displayEntries = new List<FormOrDocEntry>();
-                        foreach (FormOrDocEntry entry in _availableEntries)
-                        {
-                            if (entry.docMeta != null)
-                            {
-                                _displayEntries.Add(entry);
-                            }
-                        }
-                        break;
-
-                    default:
-                        // Alphabetic mode keeps every entry; the sort below orders them.
-                        _displayEntries = new List<FormOrDocEntry>(_availableEntries);
-                        break;
+                _displayEntries = new List<FormOrDocEntry>();
+                foreach (FormOrDocEntry entry in _availableEntries)
+                {
+                    // In-progress mode keeps only saved documents; alphabetic mode keeps every
+                    // entry. In both modes the search text, when set, narrows the list further.
+                    // The sort below orders whatever remains.
+                    if ((filterMode == FilterMode.filterInProgress) && (entry.docMeta == null))
+                    {
+                        continue;
+                    }
+                    if (!matchesSearchText(entry))
+                    {
+                        continue;
+                    }
+                    _displayEntries.Add(entry);
                 }
 
                 // Sorts by form title, using "Unknown" when there is no form metadata. On equal
@@ -266,5 +276,70 @@
             }
             updateDisplayEntries();
         }
+
+        /// <summary>
+        /// Narrows the displayed entries to those whose form title or document description
+        /// contains the text, ignoring case. Null, empty or whitespace-only text shows every
+        /// entry for the current filter mode. Only the display list is rebuilt.
+        /// </summary>
+        public void setSearchText(string text)
+        {
+            string newSearchText = null;
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                newSearchText = text.Trim();
+            }
+            if (newSearchText == _searchText)
+            {
+                // Nothing changes, so the fragment is not redrawn.
+                return;
+            }
+            _searchText = newSearchText;
+            updateDisplayEntries();
+        }
+
+        public void clearSearchText()
+        {
+            setSearchText(null);
+        }
+
+        /// <summary>
+        /// True when no search is active, or when the form title, the document description, or
+        /// for a document whose form is unknown its form name, contains the search text.
+        /// </summary>
+        protected bool matchesSearchText(FormOrDocEntry entry)
+        {
+            if (_searchText == null)
+            {
+                return true;
+            }
+            if ((entry.formMeta != null) && containsSearchText((string)entry.formMeta["title"]))
+            {
+                return true;
+            }
+            if (entry.docMeta != null)
+            {
+                if (containsSearchText((string)entry.docMeta["formDescription"]))
+                {
+                    return true;
+                }
+                // A document whose form is not in the metadata has no title to search, so it can
+                // still be found by the form name it was saved under.
+                if ((entry.formMeta == null) && containsSearchText((string)entry.docMeta["formName"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected bool containsSearchText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return text.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
